Painting the stacked bar graph does far more drawing setup than the picture needs. Every repaint creates new pens and brushes, including a fresh brush for each row, and never releases them. It also measures every row label even when ShowLabel is off and the text is never drawn. The control repaints when new measured values arrive, so this cost recurs and leaves graphics handles for the garbage collector to clean up. Make a repaint cheaper and have it release what it creates. The picture must stay exactly the same, with labels on or off and with rows in or out of range.

The paint handler is the hot path of this control. A page in the program switches ShowLabel off and feeds the graph through SetValues, so repaints probably come at the pace of the measurements. Whatever the handler sets up is therefore paid for again and again, and its cost should follow what is actually drawn.

At present it builds a grey Pen, a white SolidBrush, a yellow SolidBrush and a black SolidBrush at the start. Inside the row loop it then assigns brushBar another new SolidBrush, dark red or yellow. The yellow one made before the loop is overwritten in the first pass without ever filling anything. None of these objects is disposed in the handler's drawing code, so each repaint leaves small managed wrappers around native GDI+ objects waiting for finalization. That is slower than a direct release and makes the garbage collector responsible for native memory it knows little about.

Text measurement is the other waste. The handler measures the string "100" first, but size is always assigned again before anything reads it, so that result is lost. In the row loop it measures labels[varNum] unconditionally, while the only reader of that width is the DrawString call under showLabel. With labels off, every one of those measurements is thrown away, and measuring text is among the more expensive calls here.

Four of the five colours already exist as framework objects. The grey is 192,192,192, which is exactly Silver, so Pens.Silver gives the same one-pixel line. 255,255,255 is White, and Black and DarkRed are already named colours. Taking these from Pens and Brushes means no allocation by this control, and they must not be disposed, because they are shared. The bar yellow, 255,237,0, has no named counterpart, so I create it once before the loop, let each row pick between it and Brushes.DarkRed, and dispose it as soon as the loop ends.

I consider keeping the yellow brush in a field, either static or per control. A static brush would be shared by every instance, and GDI+ objects do not tolerate simultaneous use from two threads. A per-control field would need its own release in Dispose, and all that to save one cheap allocation per repaint. A local with a clear end is simpler. I also leave out a using block, since it would re-indent the whole row loop for little gain. If drawing throws partway, the single brush falls back to finalization, which is what happens to all of them today.

Take five rows with spaceHeight above 0, ShowLabel off and the third row out of range. Today the setup and row loop create one pen and eight brushes: white, the unused yellow, black and one for each row. They also make six text measurements, one for "100" and five for labels that are not drawn. With the new lines the same repaint creates one brush, disposes it after the loop and measures nothing in that part. The third bar is still dark red and the others are still yellow.

With ShowLabel on and the same five rows, the five label measurements remain, because their widths are needed to right-align the text 4 pixels left of marginLeft. Only the "100" measurement goes. The brush choice restarts from yellow in every row, so an out-of-range row cannot colour the next one. One small difference is that with labels off the loop no longer reads labels at all, which matters only if that array were ever shorter than the rows.

A test should pin the picture rather than the allocations. Rendering the control to a bitmap before and after, with labels on and off, with spaceHeight 0 and above 0, and with a mix of in-range and out-of-range rows, should give identical pixels. Repainting many times in a loop should also complete without the process's graphics resources climbing. The second check matters because disposing a shared brush by mistake would show up on a later repaint, not the first.

@@ -213,7 +213,7 @@
 		{
 			
 			Graphics g = e.Graphics;
-			SizeF size = g.MeasureString("100",this.Font);
+			SizeF size;
 			int xMin = 0;
 			int xMax;
 			int yMin = 0;
@@ -227,10 +227,10 @@
 			
 			int labelTop = yMax + 4;
 
-			int greyWert = 192;
-			
-			Pen pp = new Pen(Color.FromArgb(greyWert,greyWert,greyWert));
-			Brush brush = new SolidBrush(Color.FromArgb(255,255,255));
+			// Pens and Brushes hand out shared objects: nothing is allocated per repaint, and they
+			// must not be disposed here. Silver is the grey 192,192,192.
+			Pen pp = Pens.Silver;
+			Brush brush = Brushes.White;
 			// With no gaps, one white rectangle and a single grey outline cover all the rows.
 			if (this.spaceHeight==0)
 			{
@@ -241,18 +241,19 @@
 				g.DrawLine(pp,xMin,yMax,xMin,yMin);
 			}
 
-			Brush brushBar = new SolidBrush(Color.FromArgb(255,255,237,0));
-
-			Brush brushBlack = new SolidBrush(Color.Black);
+			// The bar yellow has no predefined brush, so one is created for all the rows and
+			// disposed after the row loop.
+			Brush brushInRange = new SolidBrush(Color.FromArgb(255,255,237,0));
+
+			Brush brushBlack = Brushes.Black;
 
 			for (int varNum = 0; varNum<this.currentValue.Length; varNum++)
 			{
-				// A new brush is chosen for each row, so an out-of-range row turns dark red
+				// The brush is chosen anew for each row, so an out-of-range row turns dark red
 				// without affecting the others.
+				Brush brushBar = brushInRange;
 				if (this.outOfRange[varNum])
-					brushBar = new SolidBrush(Color.DarkRed);
-				else
-					brushBar = new SolidBrush(Color.FromArgb(255,255,237,0));
+					brushBar = Brushes.DarkRed;
 
 				// With gaps, each row gets its own background and side lines, so the gaps keep the
 				// control's own background.
@@ -274,15 +275,20 @@
 				barSmall.Height = this.barHeight/2;
 				barSmall.Y += this.barHeight/4+1;
 				g.FillRectangle(brushBar,barSmall);
-				size = g.MeasureString(labels[varNum],this.Font);
-				// Row labels are right-aligned 4 pixels to the left of marginLeft.
+				// Row labels are right-aligned 4 pixels to the left of marginLeft. The text is
+				// measured only when it is drawn.
 				if(this.showLabel)
+				{
+					size = g.MeasureString(this.labels[varNum],this.Font);
 					g.DrawString(this.labels[varNum], this.Font, brushBlack, this.marginLeft-4-size.Width,
 						(float)this.recBar[varNum].Top+1);
+				}
 				g.DrawLine(pp, xMin, this.recBar[varNum].Top, xMax, this.recBar[varNum].Top);
 				if (this.spaceHeight>0)
 					g.DrawLine(pp, xMin, this.recBar[varNum].Bottom-1, xMax, this.recBar[varNum].Bottom-1);
 			}
+			brushInRange.Dispose();
+
 			if(this.showLabel)
 				g.DrawLine(pp, marginLeft, yMin, marginLeft, yMax);
 
